A controller calling a pilot on guard can ask for contact or ask for a return to frequency, and approach, departure and center can also advise of services. Nothing serves the pilot who missed the first call, and ground and tower cannot tell an aircraft to stop moving or stay off the runway until it is in contact. Add a repeated contact request for every facility, a hold instruction for ground and a no takeoff or landing instruction for tower. Existing options keep their labels, wording and order, but the stray extra space ahead of each request should go.

The guard message exists for a pilot who is not talking to the right controller, and its options stop at the polite first attempt. Each facility gets "Send Request to Contact" and "Request return to frequency", and approach, departure and center also get "Send Services Advisory". If the pilot does not react, the controller can only send the same sentence again. For ground and tower this is thinnest, because there the next thing to say is usually about the aircraft's movement, and no option says anything about movement.

Two kinds of option fill that gap. The first is a repeated request that adds urgency and gives the frequency twice, since a missed or misheard frequency is a likely reason for a second call. It makes sense for any facility, so it carries no condition. The second is an instruction tied to the facility: ground asks the aircraft to hold position, and tower asks it not to take off or land before making contact. Approach, departure and center already have their own extra in the services advisory, so I leave them with that and the repeated request.

The present construction makes new options expensive. Each one writes its sentence twice, once for FullString and once for SynthetizableString, and each copy repeats the name cleanup and the division of IntegerFrequency by 100f. Three more options in that style would mean six more long format calls whose pairs must agree word for word. A repeated frequency would also have to be kept in step across both texts. So I want one private method that takes a label, the prefix, a phrase and the frequency definition, and fills the phrase once with digits and once with the speech form.

In the phrase, {0} stands for the cleaned-up name and {1} for the frequency. A composite format string may use the same index more than once, so the repeated request can mention {1} twice without any special handling. The prefix stays outside the formatted phrase and is simply joined in front. That keeps the phrases short and means each facility's prefix is not interpreted as a format string.

That joining also settles a small flaw in the current text. The prefix ends in a comma and a space, while every format string puts another space between {0} and the first word. Listed facilities therefore get two spaces after the comma, and an unlisted type, whose prefix is empty, gets a sentence starting with a space. With the phrase following the prefix directly, both cases come out clean. This changes both the display and the synthesizable text of the existing options by exactly that one space, which is intended.

Take a tower whose cleaned-up name is Field Tower, with a stored frequency of 11800. Today the contact option displays "you're in an active airspace,  please contact Field Tower on 118.00", with two spaces after the comma. Afterwards it reads "you're in an active airspace, please contact Field Tower on 118.00". The repeated request for the same tower reads "you're in an active airspace, please contact Field Tower immediately on 118.00, I say again, 118.00", and the tower instruction reads "you're in an active airspace, please do not take off or land before contacting Field Tower on 118.00".

For a type outside the listed ones, with the name Field Radio and a stored value of 12345, the contact option today is " please contact Field Radio on 123.45" with its leading space. It becomes "please contact Field Radio on 123.45". Such a type also gets the repeated request, without a prefix, and neither of the movement instructions, because those test for Ground and Tower explicitly.

Position matters as much as wording. Something that picks options by index is possible, so the new entries go after "Request return to frequency" and never between the existing ones. For approach, departure and center the order stays contact, services, return, and for ground and tower it stays contact, return. The old labels are passed through exactly, including their uneven capitalisation, in case a menu or a voice command matches on them.

I considered giving every facility its own complete list of options in a switch, but that would write the shared contact, return and repeated requests once per type and bring back the duplication I am trying to remove. Turning the existing contact option into the more urgent form would be smaller still, yet it would take the ordinary request away from controllers who want it. Adding separate entries leaves the choice with the person sending the message.

The frequency formatting itself should not move. The digits still come from "{0:#0.00}" applied to IntegerFrequency divided by 100f, and SynthesizeFrequency still receives that same text. The old synthesizable strings put a numeric format on the converted value, which has no effect on a string, and the conversion presumably returns one. Dropping that specifier should therefore change nothing in what is spoken. The output still follows the current culture as it does now; changing that would be a different decision.

The message is registered with the message manager and included in the serialized ATC message hierarchy under tag 8004, so I add no serialized member and leave the type's public shape alone. The additional entries are ordinary MessageOption instances with the same three properties set as before. Two comments do need correcting: the one saying ground and tower get just the contact and return options, and the opening description, which should mention the new requests.

Tests should pin the option labels in order for one airborne facility, for ground, for tower and for an unlisted type. They should check that no display text contains a double space or starts with one, and that the repeated request carries the frequency twice in both forms, as digits in FullString and converted in SynthetizableString. A case with 11800 is worth keeping so that the two trailing zeros survive. How well the repeated frequency sounds through the synthesizer still has to be checked by ear.

@@ -1,9 +1,11 @@
 /*
  * Builds a direct message on guard that asks a pilot to use a controller's frequency.
  * UpdateMessageOptions looks up the frequency entity's definition and picks a prefix from its
- * facility type. It builds each option as a display string with the frequency as digits and a
- * synthesizable string with the frequency converted for speech. ToString then addresses the first
- * selected option to the receiver.
+ * facility type. Every option comes from one phrase, filled in once as a display string with the
+ * frequency as digits and once as a synthesizable string with the frequency converted for speech.
+ * Besides the contact, advisory and return requests there is a repeated request that says the
+ * frequency twice, and ground and tower each get an instruction to stop until in contact.
+ * ToString then addresses the first selected option to the receiver.
  */
 using System;
 using ProtoBuf;
@@ -43,7 +45,7 @@
             // Get frequency definition
             ATCFrequencyDefinition freqDef = ATCAviationDataManager.AviationDataManger.GetFrequencyDefinition(this.FrequencyEntity.ID);
 
-            // The prefix ends in a comma and space and is placed before each phrase. Ground says
+            // The prefix ends in a comma and space, so each phrase follows it directly. Ground says
             // airport, every other listed type says airspace, and any unlisted type leaves the
             // prefix empty.
             string activeAirspace = string.Empty;
@@ -58,38 +60,58 @@
             else if (this.FrequencyEntity.Type == ATCEntityType.Tower)
                 activeAirspace = "you're in an active airspace, ";
 
-            // The stored integer frequency is divided by 100 and shown with two decimals, so 12345
-            // gives 123.45 and 11800 gives 118.00. The synthesizable variant formats the same way
-            // and then converts that text for speech.
-            this.MessageOptions.Add(new MessageOption()
-            {
-                Label = "Send Request to Contact",
-                FullString = string.Format("{0} please contact {1} on {2:#0.00}", activeAirspace, ATCUtilities.CleanupFrequencyName(freqDef), freqDef.IntegerFrequency / 100f),
-                SynthetizableString = string.Format("{0} please contact {1} on {2:#0.00}", activeAirspace, ATCUtilities.CleanupFrequencyName(freqDef), ATCUtilities.SynthesizeFrequency(string.Format("{0:#0.00}", freqDef.IntegerFrequency / 100f)))
-            });
+            // In each phrase {0} is the name of the frequency and {1} the frequency itself.
+            this.AddFrequencyOption("Send Request to Contact", activeAirspace, "please contact {0} on {1}", freqDef);
 
             // The services advisory is offered only for approach, departure and center; ground and
-            // tower get just the contact and return options.
+            // tower get an instruction of their own further down instead.
             if (this.FrequencyEntity.Type == ATCEntityType.Approach || this.FrequencyEntity.Type == ATCEntityType.Departure || this.FrequencyEntity.Type == ATCEntityType.Center)
             {
-                this.MessageOptions.Add(new MessageOption()
-                {
-                    Label = "Send Services Advisory",
-                    FullString = string.Format("{0} be advised that {1} is available on {2:#0.00}", activeAirspace, ATCUtilities.CleanupFrequencyName(freqDef), freqDef.IntegerFrequency / 100f),
-                    SynthetizableString = string.Format("{0} be advised that {1} is available on {2:#0.00}", activeAirspace, ATCUtilities.CleanupFrequencyName(freqDef), ATCUtilities.SynthesizeFrequency(string.Format("{0:#0.00}", freqDef.IntegerFrequency / 100f)))
-                });
+                this.AddFrequencyOption("Send Services Advisory", activeAirspace, "be advised that {0} is available on {1}", freqDef);
             }
             
-            this.MessageOptions.Add(new MessageOption()
+            this.AddFrequencyOption("Request return to frequency", activeAirspace, "please switch back to {0} on {1}, thank you", freqDef);
+
+            // For a pilot who missed the first call. Offered for every type, and says the
+            // frequency twice.
+            this.AddFrequencyOption("Send Repeated Request to Contact", activeAirspace, "please contact {0} immediately on {1}, I say again, {1}", freqDef);
+
+            // Ground and tower can also stop the aircraft until it is in contact. These come last
+            // so that the options above keep their positions.
+            if (this.FrequencyEntity.Type == ATCEntityType.Ground)
             {
-                Label = "Request return to frequency",
-                FullString = string.Format("{0} please switch back to {1} on {2:#0.00}, thank you", activeAirspace, ATCUtilities.CleanupFrequencyName(freqDef), freqDef.IntegerFrequency / 100f),
-                SynthetizableString = string.Format("{0} please switch back to {1} on {2:#0.00}, thank you", activeAirspace, ATCUtilities.CleanupFrequencyName(freqDef), ATCUtilities.SynthesizeFrequency(string.Format("{0:#0.00}", freqDef.IntegerFrequency / 100f)))
-            });
+                this.AddFrequencyOption("Request hold position", activeAirspace, "please hold position and contact {0} on {1}", freqDef);
+            }
+            else if (this.FrequencyEntity.Type == ATCEntityType.Tower)
+            {
+                this.AddFrequencyOption("Request no takeoff or landing", activeAirspace, "please do not take off or land before contacting {0} on {1}", freqDef);
+            }
 
             base.UpdateMessageOptions();
         }
 
+
+        /// <summary>
+        /// Adds an option whose display and synthesizable strings are built from the same phrase
+        /// </summary>
+        /// <param name="label">Label of the option</param>
+        /// <param name="prefix">Text placed directly before the phrase, may be empty</param>
+        /// <param name="phrase">Format string where {0} is the frequency name and {1} the frequency</param>
+        /// <param name="freqDef">Frequency the pilot is referred to</param>
+        private void AddFrequencyOption(string label, string prefix, string phrase, ATCFrequencyDefinition freqDef)
+        {
+            // The stored integer frequency is divided by 100 and shown with two decimals, so 12345
+            // gives 123.45 and 11800 gives 118.00. The synthesizable variant converts that text
+            // for speech.
+            string frequency = string.Format("{0:#0.00}", freqDef.IntegerFrequency / 100f);
+
+            this.MessageOptions.Add(new MessageOption()
+            {
+                Label = label,
+                FullString = prefix + string.Format(phrase, ATCUtilities.CleanupFrequencyName(freqDef), frequency),
+                SynthetizableString = prefix + string.Format(phrase, ATCUtilities.CleanupFrequencyName(freqDef), ATCUtilities.SynthesizeFrequency(frequency))
+            });
+        }
 
         /// <summary>
         /// Occurs when sending starts
